When the random-opponent request fails, the wait screen gives the player almost nothing to go on. A non-success reply or no reply at all only reveals the back button, and the title still reads "Please wait searching for Players...". A success reply whose game id is missing or not a whole number makes the parse throw inside the server callback, so the screen just hangs. Each of these failures should stop the "searching" state and say plainly what went wrong: no server reply, account not accepted, or no usable game. The player should then be able to leave.

Today ServerResponseForGetRandomUser handles three kinds of failure in the same quiet way. On INVALID_USERDETAIL it calls backButton.SetActive(true). Every other response code does the same. When output is null it writes a debug line and then reveals the back button. None of these touches titleText or timeText, so the screen keeps whatever text it showed while waiting. In this mode that is the "Please wait searching for Players..." title. The player sees a search that claims to still be running and a back button with no reason given.

The SUCCESS branch is weaker. It casts output["responseMsg"] straight to IDictionary and feeds responsemsg["game_id"] through string.Format into int.Parse. Suppose responseMsg is missing: the cast gives null and the indexer throws. Suppose game_id is missing: the format gives an empty string and int.Parse throws FormatException. The same happens for a value such as 4821.5. Any of these throws before roomName is set and before ConnectUsingSettings runs. The exception probably escapes the request callback, and the back button never appears. The player is left on a screen that will never connect.

I want one small helper that every failure path goes through. It logs the failure with Debug.LogError, clears timeText, puts a readable message in titleText and shows the back button. The user-vs-user timeout branch in Update handles its own dead end the same way: it empties timeText, replaces the title and shows backButton. This keeps the failure screen consistent with the screen the player already knows. I considered raising the main menu's AlertPop, as NoMatchFound does. That popup belongs to another controller and gets its own initialisation, and the request only fails inside this screen. So the message should stay on this screen, in the title that currently claims a search is running.

The parse becomes defensive without changing what it accepts. responseMsg is read with as IDictionary, and game_id is taken only if that dictionary exists. The value still goes through string.Format("{0}", …), so a numeric 4821 and a string "4821" both still parse to 4821, as the existing comment promises. int.TryParse replaces int.Parse. If the value is null or does not parse, the helper reports that the server returned no valid game and the case breaks early. roomName, gameID and the connect are then never touched. A break from inside the if is fine in a C# switch section.

For the non-success codes, INVALID_USERDETAIL gets a fixed message telling the player their account could not be verified and they should sign in again. The default branch shows the server's responseInfo when it has one. Otherwise it falls back to a generic "could not find a game" message. The response code and responseInfo go into the log detail. In the null-output branch I keep the existing debug line and then call the helper with a connection message, adding the error string to the log. The back button still becomes visible in every failure case, so callers and the back flow keep working as before.

Two examples. First, a SUCCESS reply whose responseMsg holds game_id 4821. It behaves exactly as today: gameID and roomName become 4821, roomCreationGameObject shows and PUN connects. Second, a SUCCESS reply whose responseMsg has no game_id. Today int.Parse("") throws and nothing further happens. With the change, TryParse fails and the title reads that no valid game was returned. timeText is emptied, the back button shows, and roomName stays as OnEnable left it.

One edge case is what the back button does afterwards. Retry is not shown here, so GoBack probably still opens the exit popup first, as it does now. I leave that alone because this work is about explaining the failure, not about changing how leaving works. The Update countdown probably stays idle in this state, since no room was joined, so the failure text should not be overwritten. The doc comment on ServerResponseForGetRandomUser says failures "only reveal the back button". That is no longer true, so I rewrite it to describe the new outcome.

Tests should pin down several cases. A SUCCESS reply with a numeric id and one with a string id should both still connect with the same room name. Missing responseMsg, missing game_id and a fractional id should each end with the error title and a visible back button, and should not throw. INVALID_USERDETAIL, an unknown code with and without responseInfo, and a null output should each set the expected title text.

@@ -426,9 +426,22 @@
 
 
         /// <summary>
+        /// Ends a failed random-opponent search: logs the detail, replaces the searching title with
+        /// a message the player can act on, clears the timer text and reveals the back button.
+        /// </summary>
+        void ShowRandomUserError(string message, string detail)
+        {
+            Debug.LogError("USER_GETRANDOM failed: " + detail);
+            timeText.text = string.Empty;
+            titleText.text = message;
+            backButton.SetActive(true);
+        }
+
+        /// <summary>
         /// On SUCCESS, the server's game_id becomes both SingletonManager.gameID and the Photon
-        /// room name, and PUN connects straight away without the LateCall delay. Any other code, or
-        /// a null output, only reveals the back button so the player can leave.
+        /// room name, and PUN connects straight away without the LateCall delay. A missing or
+        /// non-numeric game_id, any other code, or a null output ends the search through
+        /// ShowRandomUserError, which explains the problem on screen and reveals the back button.
         /// </summary>
         void ServerResponseForGetRandomUser(IDictionary output, string text, string error, int responseCode, IDictionary inCustomData)
         {
@@ -440,11 +453,18 @@
                 {
                     case (int)ServerConstant.ResponseCode.SUCCESS:
 
-                        IDictionary responsemsg = (IDictionary)output["responseMsg"];
+                        IDictionary responsemsg = output["responseMsg"] as IDictionary;
+                        object rawGameID = responsemsg != null ? responsemsg["game_id"] : null;
                         // Formatting through string.Format first lets the id parse whether the
                         // value came as a number or as a string, e.g. 4821 or "4821" both give
-                        // 4821.
-                        int gameID = int.Parse(string.Format("{0}", responsemsg["game_id"]));
+                        // 4821. A missing or non-numeric id ends the search with a message
+                        // instead of throwing out of this callback.
+                        int gameID;
+                        if (rawGameID == null || !int.TryParse(string.Format("{0}", rawGameID), out gameID))
+                        {
+                            ShowRandomUserError("The server did not return a valid game. Please go back and try again.", "invalid game_id: " + rawGameID);
+                            break;
+                        }
 
                         Singleton<SingletonManager>.Instance.gameID = gameID;
 
@@ -456,10 +476,10 @@
 
                         break;
                     case (int)ServerConstant.ResponseCode.INVALID_USERDETAIL:
-                        backButton.SetActive(true);
+                        ShowRandomUserError("Your account details could not be verified. Please go back and sign in again.", "INVALID_USERDETAIL " + responseInfo);
                         break;
                     default:
-                        backButton.SetActive(true);
+                        ShowRandomUserError(string.IsNullOrEmpty(responseInfo) ? "Could not find a game. Please go back and try again." : responseInfo, "code " + responseCode + " " + responseInfo);
 
                        
                         break;
@@ -471,7 +491,7 @@
             else
             {
                 Debug.Log("WWW Error from Server: " + MiniJSON.Json.Serialize(output) + " " + text);
-                backButton.SetActive(true);
+                ShowRandomUserError("Could not reach the server. Please check your connection and go back.", "no response " + error);
             }
 
         }
